Annika's drinks and food know nothing of each other. When she eats something too spicy she plays the Hot reaction, but a drink handed to her right afterwards gets the same Delicious reaction as any other, so a player who tries to help her sees no sign that it worked. Let the first drink other than coffee within 30 seconds of the start of a Hot reaction bring her Happy animation with one of her happy sounds, and count as having cured the burn. Coffee should stay disgusting and cure nothing. All other reactions stay as they are.

At present ReactToDrink decides everything from the liquid type. Coffee gives disgustingAnim with a bad-taste sound, and anything else falls into the else branch and gives deliciousAnim. Nothing in that choice looks at what she has just eaten, so a drink after a scorching bite reads exactly like a drink on an ordinary afternoon.

The other half of the story is in ReactToBakery. When a refused item has a spicy value above MAX_ACCEPTABLE_SPICY, the method picks hotAnim, and that choice lives only in a local variable. Once the coroutine is done, no trace of the burn remains for a later drink to find. The missing piece is therefore a small memory that the Hot branch writes and the drink reaction reads.

I considered a plain boolean, set on Hot and cleared by the next drink. It is shorter, but it never fades: a spicy bun eaten early in the party would make a drink many minutes later look like a rescue. A point in game time solves that without any extra coroutine or Update method. I store the moment when the burn ends, and a drink compares Time.time with it. The waits in these coroutines use WaitForSeconds, which follows scaled game time too, so a slowed or paused game treats both alike.

The window starts when the Hot reaction is chosen, not when its animation finishes. That keeps the write in the very branch that decides on hotAnim, so the burn cannot drift away from the condition that causes it. The cost is that the animation's own length comes out of the 30 seconds. I accept that, since 30 seconds should leave plenty of room after a single reaction clip, though the clip's length is worth checking in the scene.

Take the example the comment in the Hot branch already gives, spicy 12 with sweet 50, which gives Hot. Suppose that reaction starts at game time 100 and she gets tea at 112. Today the tea gives deliciousAnim with a good-taste sound. With the change the burn ends at 130, 112 is below it, and the tea gives happyAnim with a happy sound. A second cup at 120 finds the burn cleared and gives deliciousAnim again. If the first tea comes only at 130, the strict comparison fails and the reaction is Delicious, just as now.

Coffee needs a deliberate rule. Its check comes first, so coffee at 112 still gives disgustingAnim and a bad-taste sound, and it leaves the stored time alone. Tea at 120 after that coffee still soothes her. Letting coffee clear the burn would punish the player twice, and letting it soothe would contradict the one drink she refuses.

Two other cases follow from where the write sits. An item that is only too sweet goes to the disgustingAnim branch and leaves no burn, so the drink after it is unaffected. A second spicy item while the first still burns simply overwrites the end time: bites at 100 and 110 give an end of 140, not 160. The burn does not pile up, which seems right for a cue this light.

For the sound I draw from happySounds directly with Random.Range over its length, whose upper bound is exclusive for integers, so every index is valid. The array is probably always filled before anyone drinks, since the taste sounds rest on the same setup, but that order should be confirmed. The animation itself is no novelty for her: RandomEnjoyAnimationString already returns happyAnim for roughly half of the food she enjoys, so no new animation state is needed. The wait still comes from PlayAnimation, so the time until she is Idle follows whichever clip plays.

The state belongs on the instance and not in a static field. TeaPartyController creates her with AddComponent, so each fresh component begins with an end time of 0, and since Time.time is never below 0, nothing burns at the start. No signature changes, so that call keeps compiling and working as it does. The comment at the top says that every liquid except coffee brings Delicious, which would become false, so it has to mention the new outcome, and so does the one above the coffee check.

A test should pin down the order of events more than the clips. After a too spicy item, the first tea plays Happy and the second plays Delicious; coffee in between plays Disgusting and leaves the relief for the next tea; a tea 30 seconds or more after the reaction began plays Delicious; a merely too sweet item followed by tea also plays Delicious. The happy sound is random, so a test should only ask that it comes from happySounds.

@@ -1,6 +1,7 @@
 /*
  * Gives one character its reaction sounds and its taste rules. For drinks, coffee brings the
- * Disgusting animation and a bad-taste sound, and every other liquid brings Delicious. Bakery
+ * Disgusting animation and a bad-taste sound, and every other liquid brings Delicious, or Happy
+ * when it soothes the burn of too spicy food eaten shortly before. Bakery
  * items go through IsEnjoyable: candy and perfect pancakes always pass, and anything else passes
  * only when it stays within every MAX_ACCEPTABLE limit. Items that fail get Hot when too spicy and
  * Disgusting otherwise; after the reaction the plate count is reduced through the
@@ -31,6 +32,17 @@
     /// </summary>
     public static readonly int MAX_ACCEPTABLE_DISGUSTING;
     public static readonly int MAX_ACCEPTABLE_EXTREME;
+
+    /// <summary>
+    /// How long too spicy food keeps burning, in seconds of game time from the start of the Hot
+    /// reaction. A drink after 29 seconds still soothes, one after 30 no longer does.
+    /// </summary>
+    public static readonly float HOT_AFTERTASTE_SECONDS = 30f;
+
+    /// <summary>
+    /// Game time at which the burn fades by itself; 0 when nothing burns.
+    /// </summary>
+    float hotAftertasteEnd = 0f;
 
 
     protected override void SetSounds(){
@@ -71,10 +83,19 @@
         string reactionAnim = null;
         AudioClip reactionSound = null;
 
-        // Only coffee is refused; every other liquid type, tea included, counts as delicious.
+        // Only coffee is refused; every other liquid type, tea included, counts as delicious, or
+        // as a relief while spicy food still burns.
         if(liquidType == LiquidType.Coffee){
+            // Coffee does not soothe: the burn stays for the next drink to cure.
             reactionAnim    = disgustingAnim;
             reactionSound = RandomBadTastingSound();
+        }
+        else if(HasHotAftertaste()){
+            reactionAnim    = happyAnim;
+            reactionSound   = RandomReliefSound();
+
+            // One drink is enough, so the next one is an ordinary drink again.
+            EndHotAftertaste();
         }
         else{
 
@@ -108,6 +129,9 @@
                 // Spiciness decides the animation even when other values also fail: spicy 12 with
                 // sweet 50 gives Hot.
                 reactionAnim = hotAnim;
+
+                // Remembered so that a drink given soon afterwards can soothe her.
+                StartHotAftertaste();
             }
             else{
                 reactionAnim = disgustingAnim;
@@ -122,6 +146,29 @@
 
         // The plate count drops only after the reaction ends and the state is Idle again.
         tpc.ReducePlateContentCount(grabby);
+    }
+
+    /// <summary>
+    /// Spicy food eaten while it still burns starts the time over; the times do not add up.
+    /// </summary>
+    void StartHotAftertaste(){
+        hotAftertasteEnd = Time.time + HOT_AFTERTASTE_SECONDS;
+    }
+
+    /// <summary>
+    /// True from the start of a Hot reaction until a drink soothes it or the time runs out.
+    /// </summary>
+    bool HasHotAftertaste(){
+        return Time.time < hotAftertasteEnd;
+    }
+
+    void EndHotAftertaste(){
+        hotAftertasteEnd = 0f;
+    }
+
+    AudioClip RandomReliefSound(){
+        // The upper bound is exclusive, so every happy sound can come up.
+        return happySounds[Random.Range(0, happySounds.Length)];
     }
 
     string RandomEnjoyAnimationString(){
